The acceptance rule in RegionLayoutCurveSelectionFilterForPanel.AllowElement is hard to read. A layout curve must exist, have the Panel type and carry at least one host side, main panel or side panel guid. Today that rule is spread over three nested ifs, and needs a comment to explain that the order of the conditions does not matter. Please simplify it so that the rule reads as one statement and the meaning of "has a link" is stated in a single place. This is a pure cleanup: the filter must accept and reject exactly the same elements as it does now.

Once AllowElement has a layoutCurveInfo, it decides through three nested ifs. The first checks that layoutCurveInfo is not null. The second checks that HostSideGuids, MainPanelGuids or SidePanelGuids has entries, and the third checks that CurveType is LayoutCurveType.Panel. Only the innermost block returns true. Every other outcome drops out of the nesting and ends at the return false at the bottom of the method.

Nothing here gives a wrong answer, so the need is readability. The three ifs have no else branches and do no work between them, so together they are one conjunction written as a staircase. The comments show the cost: one explains what the list test means, and another assures the reader that checking the type second does not change the result. That second comment exists only because the nesting makes the order look significant.

I want the method to return the conjunction directly: layoutCurveInfo is not null, its type is Panel, and it has at least one link. The three-list test is the only part that is long enough to obscure this, so it moves into a small private method, HasAnyLink. It takes the LayoutCurve and joins the same three CollectionUtils.IsNullOrEmptyIList checks with ||. The explanation of the list rule moves with it, and the remark about ordering is no longer needed.

I considered passing the three lists to a helper one by one, which would also hide the repeated negation. That helper would need the element type of the lists or a generic parameter, only to wrap a call that is already short. Taking the whole LayoutCurve avoids that and gives the rule a name that matches the question being asked. I also leave the outer check for ModelCurve and FamilyInstance as it is. It is a single level that selects which elements are examined at all, and flattening it would re-indent the rest of the method for little gain.

Two inputs show that the result holds. Take a Panel curve with empty HostSideGuids, empty MainPanelGuids and two entries in SidePanelGuids. Under the present lines the null check passes, the third list satisfies the || and the type matches, so the result is true. Under the new lines the null and type checks pass and HasAnyLink returns true because of SidePanelGuids, so the result is again true. Now take a Panel curve whose three lists are all empty. At present the list test fails and control reaches the final return false. In the new form HasAnyLink returns false, and that value is returned directly.

The one thing that shifts is the order of evaluation. The type is now read before the lists, so a curve of another type never has its lists examined. Because both conditions must hold, the answer for such a curve is false either way. The null check has to stay first, since && then stops before CurveType is read on a null layoutCurveInfo. If reading a property throws, the empty catch still swallows the exception and the method still falls through to false, because the return expression and its call to HasAnyLink are evaluated inside the same guarded block.

That swallowing behaviour is part of what AllowElement promises, and nothing on the method says so. Since the rule is being condensed, I also put a short summary on AllowElement that states what it accepts and that an element whose data cannot be read is rejected. The signature is unchanged, so callers need no adjustment, and the new method is private.

The tests already cover the two main cases: a panel curve with two sides is allowed, and one with nothing is refused. Those should keep passing unmodified. If I were to extend them, the useful additions would be a Panel curve with only MainPanelGuids filled, one with only HostSideGuids filled, and a curve of another type that does have links. The first two pin down the MainPanelGuids and HostSideGuids operands of the ||, and the last pins down the type check, which now runs ahead of the lists.

@@ -22,6 +22,10 @@
             DataSchema = dataSchema;
         }
 
+        /// <summary>
+        /// Accepts a layout curve of the Panel type that has at least one link. An element whose
+        /// data cannot be read is rejected.
+        /// </summary>
         public bool AllowElement(Element element)
         {
             if (element is ModelCurve || element is FamilyInstance)
@@ -32,31 +36,27 @@
                     {
                         LayoutCurve layoutCurveInfo = LayoutCurve.GetLayoutCurveInfoFromElement(element, DataSchema);
 
-                        if (layoutCurveInfo != null)
-                        {
-                            // A panel curve with all three lists null or empty is rejected. One
-                            // non-empty list, such as two side panel guids with no host sides, is
-                            // enough.
-                            if (
-                                !CollectionUtils.IsNullOrEmptyIList(layoutCurveInfo.HostSideGuids) ||
-                                !CollectionUtils.IsNullOrEmptyIList(layoutCurveInfo.MainPanelGuids) ||
-                                !CollectionUtils.IsNullOrEmptyIList(layoutCurveInfo.SidePanelGuids)
-                                )
-                            {
-                                // Both conditions must hold, so checking the type second does not
-                                // change the result.
-                                if (layoutCurveInfo.CurveType == LayoutCurveType.Panel)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return layoutCurveInfo != null &&
+                            layoutCurveInfo.CurveType == LayoutCurveType.Panel &&
+                            HasAnyLink(layoutCurveInfo);
                     }
                 }
                 catch { }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three link lists has entries. One non-empty list, such
+        /// as two side panel guids with no host sides, is enough.
+        /// </summary>
+        private static bool HasAnyLink(LayoutCurve layoutCurveInfo)
+        {
+            return
+                !CollectionUtils.IsNullOrEmptyIList(layoutCurveInfo.HostSideGuids) ||
+                !CollectionUtils.IsNullOrEmptyIList(layoutCurveInfo.MainPanelGuids) ||
+                !CollectionUtils.IsNullOrEmptyIList(layoutCurveInfo.SidePanelGuids);
         }
 
         /// <summary>
